In the chest window, every stack costs two taps to move: one to select it, one on the other grid. Emptying a package full of the same block into a chest is tedious, and tapping a selected item again does nothing. Tapping the selected item a second time should send every stack of that item in that grid across to the other side, whether it starts in the chest or the package. Since a repeated tap now moves things, players also need a way to back out: tapping an empty cell in the same grid should drop the selection. Moving a single stack must work as it does today.

OnItemClick knows two situations today. If the opposite grid has a selection, the tap moves that one stack across and resets both selections to -1. Otherwise, if the tapped cell holds something, meaning its id is at least 0, the tapped index becomes the selection. Everything else falls through without changing any selection, so each transfer handles exactly one stack and always needs a tap on either side.

Two taps therefore have no use at present. A second tap on the selected cell only writes the same index into currentSelect again. A tap on an empty cell in the selecting grid matches neither branch, so the selection stays. The first is the natural place for a bulk transfer: the player has already said which item is meant, and the gesture needs no new control. The second is a natural way to say never mind.

Suppose the package grid has id 4 in cells 0, 3 and 7, id 9 in cell 1, and nothing selected. Tapping cell 0 twice today leaves currentSelect at 0 and moves nothing; getting all three stacks into the chest takes six taps. With the new behaviour the first tap still selects cell 0, and the second offers cells 0, 3 and 7 to the chest, leaves cell 1 alone and sets currentSelect to -1.

The other case starts the same way, with cell 0 selected, and then cell 5, which is empty with id -1, is tapped. Today currentSelect remains 0, so the next tap in the chest grid moves the stack whether or not the player still wants that. Afterwards the tap on cell 5 sets currentSelect to -1, and a following tap on a filled chest cell simply selects that cell. If nothing was selected to begin with, tapping an empty cell writes -1 over -1 and has no effect.

I considered public methods for taking or storing everything, but those would need buttons wired up in the scene before a player could reach them, and they would also sweep across items the player wanted to keep where they are. Each grid already reports its taps through OnItemClick with itself and the cell index, so the repeated tap reaches players without touching the signature or the callers. Limiting the transfer to one id keeps it deliberate.

The choice between MoveToPackage and MoveToChest now matters to two kinds of tap, so I pull it into a private MoveAcross that takes the source grid and the entry. The single move passes the opposite grid and its selected entry, which results in the same controller call with the same arguments as before. The bulk move calls it once per matching entry. Writing the direction test out a second time inside the loop would invite the two paths to drift apart.

The order of the checks and the handling of the id need some care. The opposite grid's selection is tested first, so finishing a single move takes precedence over everything new. The empty-cell test comes next, before the repeated-tap test, so a cell that somehow became empty while selected can never start a transfer of id -1. Inside the bulk branch I copy the id into a local before looping, because moving the tapped stack probably resets that entry's id, and comparing against the live entry would then miss the remaining stacks.

The receiving side may run out of room partway through. I keep offering the remaining matching stacks rather than trying to predict capacity here, since a later stack may still fit where an earlier one did not. What the controller does with a stack that does not fit still has to be checked, but each call is the same kind the single move already makes. The selection is dropped afterwards either way, as it is after a single move. The package grid is built without the short package slots, so a bulk store only draws from the cells in this grid.

Tests should pin down the repeated tap in both directions, with several matching stacks and at least one different item that must stay put. They should also cover a tap on an empty cell with and without a selection, a tap on a different filled cell in the same grid still changing the selection, and the ordinary two-grid move still carrying only the selected stack even when others share its id. A nearly full destination is worth a case too, to confirm that nothing is lost. The comments on the class and the tap handler need to describe the extra gestures.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The chest window: the chest's items beside the player's package grid. A tap selects an item on
-/// one side; a tap on the other side then moves the selected stack across.
+/// one side; a tap on the other side then moves the selected stack across. A second tap on the
+/// selected item moves every stack of that item across; a tap on an empty cell drops the selection.
 /// </summary>
 public class NewUIChest : NewUIBase
 {
@@ -38,30 +39,56 @@
         }
     }
 
+    /// <summary>
+    /// A tap on the cell at this index of one side: finishes a move begun on the other side, or
+    /// else selects, drops the selection or moves all of the selected kind on this side.
+    /// </summary>
     public void OnItemClick(NewUIChestPackage side, int index)
     {
         NewUIChestPackage other = side == uiChestPackage ? uiChestPlayerPackage : uiChestPackage;
         if (other.currentSelect >= 0)
         {
-            ChestPackageController controller = MonoInstance<World>.instance.chestPackageController;
-            ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
-            if (other == uiChestPackage)
-            {
-                controller.MoveToPackage(uiChestPackage.entrys[other.currentSelect], itemPackage);
-            }
-            else
-            {
-                controller.MoveToChest(uiChestPlayerPackage.entrys[other.currentSelect], uiChestPackage.entrys, itemPackage);
-            }
+            MoveAcross(other, other.entrys[other.currentSelect]);
             other.currentSelect = -1;
             side.currentSelect = -1;
         }
-        else if (side.entrys[index].id >= 0)
+        else if (side.entrys[index].id < 0)
+        {
+            side.currentSelect = -1;
+        }
+        else if (side.currentSelect == index)
+        {
+            // Kept apart from the entry, which may be emptied by its own move.
+            int id = side.entrys[index].id;
+            foreach (ItemPackageEntry entry in side.entrys)
+            {
+                if (entry.id == id)
+                {
+                    MoveAcross(side, entry);
+                }
+            }
+            side.currentSelect = -1;
+        }
+        else
         {
             side.currentSelect = index;
         }
         uiChestPackage.Refresh();
         uiChestPlayerPackage.SetEntrys(GetPackageGrid());
+    }
+
+    private void MoveAcross(NewUIChestPackage from, ItemPackageEntry entry)
+    {
+        ChestPackageController controller = MonoInstance<World>.instance.chestPackageController;
+        ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
+        if (from == uiChestPackage)
+        {
+            controller.MoveToPackage(entry, itemPackage);
+        }
+        else
+        {
+            controller.MoveToChest(entry, uiChestPackage.entrys, itemPackage);
+        }
     }
 
     private ItemPackageEntry[] GetPackageGrid()
